On contracts without OCO support only one exit leg can be active, yet the bracket panel always picks that leg by position. Ticking the "both" checkbox leaves the lower leg checked, even if the trader was working with the upper one, so switching a bracket off and on again can change the exit. Loading options that hold both legs has the same bias, and can even leave both checked. On such contracts, the panel should bring back the leg last used there, falling back to the lower one, and raise Changed without passing through the other leg. OCO contracts should behave as now.

The "both" checkbox handler writes the same value to cbUp and then to cbDown. With OCO support that is right, because both legs may stay. Without it, checking cbDown runs the shared leg handler, which clears cbUp again. The survivor is therefore decided by assignment order, and the lower box always wins.

The lower box does not mean the same thing on both sides. The tags map legs to boxes by side, and on the sell side the stop leg belongs to cbUp, so the lower box there is the limit. The program uses one panel with BuySide set to true and another with it set to false. The same click thus gives a stop on one panel and a limit on the other, which is hard to defend as a deliberate default.

Take the buy panel on a contract without OCO, with only the limit in cbUp checked. The trader unticks "both", which clears both boxes, and then ticks it again. Today cbUp is set, cbDown is set, cbUp is cleared, and the result is Stop. With the leg remembered, the second click checks cbUp alone and the result is Limit. "Both" then works as an on/off switch for whatever exit the trader had chosen.

SetOptions has a related weakness. It assigns the two boxes in the same order, so a Legs value of Limit|Stop also ends on the lower box when the boxes start out clear. If both boxes are already checked from a contract with OCO, assigning true to each changes nothing. WinForms then fires no CheckedChanged, the exclusion in the handler never runs, and both legs stay checked on a contract that allows only one. Reducing the legs before touching the boxes covers both cases, whatever state the boxes were in.

I want one place that applies a set of legs, so SetOptions and the "both" handler will both go through SetLegs. It reduces a request for both legs only when the contract lacks OCO, then assigns cbUp and cbDown in the order used today. With OCO, Limit|Stop still checks both boxes and None still clears both. Swapping the two assignments in the "both" handler would be shorter, but it would only move the bias to the upper box.

What I remember is a BracketLegs value, not a checkbox. A leg keeps its meaning if the side changes, and the tags already translate it to the right box. The new field _singleLeg starts at None, and in that state SetLegs falls back to the leg in cbDown.Tag. A panel that has never had a leg in use on such a contract therefore still ends on the lower box, as it does now.

The leg has to be recorded in two places. The leg handler records it when a box becomes checked without OCO, which covers direct clicks. SetLegs records it as well, because a box that is already checked fires no event. For example, moving from an OCO contract with both boxes checked to a contract without OCO whose options hold only Limit just unchecks the stop box, and the handler would never see the limit being chosen. Clearing the boxes records nothing, so the choice survives the bracket being off or options with no legs being loaded. Choices on OCO contracts are not recorded either, since they say nothing about which single leg the trader prefers.

Changed will be raised differently in the reduced cases. Ticking "both" from an empty state without OCO makes the leg boxes raise it three times today: once for cbUp, once for the nested uncheck and once for cbDown. With SetLegs only one box changes, so the leg boxes raise it once, and a handler that reads the options at that moment no longer sees the wrong leg. In the other direction, loading both legs over two checked boxes now raises Changed where it was silent, which is correct because a leg really is dropped.

The policy lookup moves into a small SupportsOco property, so the handler and SetLegs ask the same question. SetLegs makes the lookup only when at least one leg is requested, so loading None needs no extra query. The remembered leg lives in the control and is not part of BracketOption, so nothing saved changes. A new panel starts from the lower-box fallback until a leg is used or loaded.

Tests should pin the off-and-on click without OCO for each leg on each side, and the fallback when no leg has been used. They should also load Limit|Stop without OCO, once from empty boxes and once straight after an OCO contract with both checked, and expect exactly one leg each time. A final case with OCO should confirm that "both" still checks and clears the two boxes together.

@@ -34,6 +34,14 @@
         /// each other in a loop.
         /// </summary>
         private bool _bothChecking;
+        /// <summary>
+        /// The leg last used on a contract without OCO support, where only one can be active. None
+        /// until there has been one; clearing the legs does not reset it.
+        /// </summary>
+        private BracketLegs _singleLeg = BracketLegs.None;
+
+        private const BracketLegs BothLegs = BracketLegs.Limit | BracketLegs.Stop;
+
         /// <summary>
         /// Null until SetOptions runs; it is passed to the price-type setup and the OCO policy
         /// lookup.
@@ -104,11 +112,8 @@
             _typeSelector[0] = opts.LimitFactor;
             _typeSelector[1] = opts.StopFactor;
 
-            // Tags map the legs to the boxes by side, so on the sell side a Legs value containing
-            // Stop checks cbUp. Each assignment fires cbUp_CheckedChanged, which can clear the
-            // other box and raises Changed.
-            cbUp.Checked = (opts.Legs & ((BracketLegs)cbUp.Tag)) > 0;
-            cbDown.Checked = (opts.Legs & ((BracketLegs)cbDown.Tag)) > 0;
+            // Without OCO support this keeps only one leg, even when opts.Legs holds both.
+            SetLegs(opts.Legs);
 
             CheckEnabled();
         }
@@ -197,10 +202,13 @@
         {
             // Without OCO support, checking one leg unchecks the other, so only one leg can be
             // active. The nested uncheck re-enters this handler and raises Changed a second time.
-            if (!AssetClassConditions.GetPolicy(_contract).OCO)
+            if (!SupportsOco)
             {
                 if (sender is CheckBox cb && cb.Checked)
                 {
+                    // Remembered so that the "both" checkbox can bring this leg back later.
+                    _singleLeg = (BracketLegs)cb.Tag;
+
                     if (cb == cbUp)
                         cbDown.Checked = false;
                     else
@@ -212,6 +220,35 @@
 
             UpdateLabels();
             CheckEnabled();
+        }
+
+        /// <summary>
+        /// True when the contract allows a limit and a stop to be active together.
+        /// </summary>
+        private bool SupportsOco => AssetClassConditions.GetPolicy(_contract).OCO;
+
+        /// <summary>
+        /// Checks the boxes of the given legs and clears the others. Without OCO support a request
+        /// for both legs is reduced to the one last used there, or to the lower box if no leg has
+        /// been used yet.
+        /// </summary>
+        private void SetLegs(BracketLegs legs)
+        {
+            if (legs != BracketLegs.None && !SupportsOco)
+            {
+                if ((legs & BothLegs) == BothLegs)
+                    legs = _singleLeg != BracketLegs.None ? _singleLeg : (BracketLegs)cbDown.Tag;
+
+                // A box that is already checked fires no CheckedChanged, so the leg is recorded
+                // here as well as in the handler.
+                _singleLeg = legs;
+            }
+
+            // Tags map the legs to the boxes by side, so on the sell side a value containing Stop
+            // checks cbUp. Each box that changes fires cbUp_CheckedChanged, which can clear the
+            // other box and raises Changed.
+            cbUp.Checked = (legs & ((BracketLegs)cbUp.Tag)) > 0;
+            cbDown.Checked = (legs & ((BracketLegs)cbDown.Tag)) > 0;
         }
 
         /// <summary>
@@ -251,11 +288,9 @@
             _bothChecking = true;
             try
             {
-                // With no OCO support, checking "both" sets cbUp, whose handler leaves cbDown
-                // clear. Setting cbDown then clears cbUp, so only the lower leg stays checked, and
-                // the final CheckEnabled shows Indeterminate.
-                cbUp.Checked = cbBoth.Checked;
-                cbDown.Checked = cbBoth.Checked;
+                // With no OCO support, checking "both" brings back only the leg last used, and the
+                // final CheckEnabled shows Indeterminate.
+                SetLegs(cbBoth.Checked ? BothLegs : BracketLegs.None);
             }
             finally
             {
